Music loudness goes wrong when a sound that lowers the music overlaps anything else. The old volume is remembered when such a sound starts and written back when it stops, so a track change, a crossfade, a moved volume slider or a second such sound can leave the music silent, too quiet or too loud. Quick track changes can also start a new track early and then restart it.

While any such sound plays, whatever music is current should sit at 30% of the saved volume, then return to exactly that volume. Each track should start once. A track being faded out should no longer count as current.

The root of this is that nobody owns the music volume. An effect started with fadeMusic reads music.audio.volume into origVolume, multiplies the live value by .3f, and writes origVolume back from its stop action. SetMusicVolume writes the raw value. StartMusic hands the same property to an iTween with a target fixed at the moment it starts. Each is reasonable alone, but each assumes that the others stay quiet while it works.

The worst case is a crossfade. PlayMusic creates the new track at volume 0 and starts it a quarter of a second later. If an effect with fadeMusic begins in that gap, origVolume is 0 and the multiplication does nothing. StartMusic then raises the track to the full saved volume under the effect, and when the effect stops, the action writes 0. The music is now playing silently, and asking for the same track again does not help, because PlayMusic returns early when the clip name matches.

Two overlapping effects go wrong differently. Take a saved volume of 0.8. The first effect remembers 0.8 and sets 0.24; the second remembers 0.24 and sets 0.072. If the first stops first, the music jumps to 0.8 while the second is still playing, and when that one stops it writes 0.24, where the music stays. With no music at all, origVolume keeps its initial 1, so a track that begins during the effect ends up at 1 whatever the player has chosen.

The fix I want is to stop remembering volumes and compute them. The correct value at any moment is the saved music volume, times 0.3 if at least one effect is holding the music down, times how far the current track has faded in. ApplyMusicVolume does that multiplication and is the only place that writes the volume of the current track. Everything else changes one of the inputs and calls it.

For the holding part I keep a list, _musicDuckers, of the SfxData entries that PlayAudio already creates. A plain counter would be shorter, but the stop action normally runs twice: once when the caller invokes it, and again when the coroutine notices that the source has stopped. A counter would go down twice unless I added a flag. List.Remove returns true only when it finds the entry, so the second run leaves the volume alone.

The coroutine sets clip to null after its cleanup, and the stop lambda captures that same variable. If a caller keeps the holder and invokes it late, Remove(null) finds nothing and returns false, so that is harmless. An effect that is throttled or whose clip is missing leaves before it registers, so it can never hold the music down for good.

Replaying the 0.8 example under the new rule gives 0.24 when the first effect starts, 0.24 when the second starts, 0.24 when the first stops, and 0.8 when the second stops. In the crossfade case the fade factor is 0 when the effect begins, so the track stays silent, then rises to 0.24 rather than 0.8, and goes to 0.8 once the effect stops.

SetMusicVolume has to store the value first and apply it afterwards, because the computation reads the saved volume. Moving the slider to 0.5 during an effect gives 0.15 at once and 0.5 afterwards; today it gives 0.5 at once and then falls back to the remembered older volume. A change made during a fade-in also survives now, whereas the running iTween heads for the volume it was given at the start.

That is why the fade-in cannot stay an iTween on the AudioSource: it would overwrite the computed volume every frame. I considered stopping the tween whenever an effect begins, but then something would have to resume it with a new target. A coroutine that moves _musicFade from 0 to 1 is simpler, since effects and slider changes combine with it naturally. The fade still takes a quarter of a second and follows scaled time, but it rises linearly instead of with iTween's default easing. The fade-out stays with iTween, because nothing else touches a retired track.

The same coroutine settles the start timing. Invoke("StartMusic", 0.25f) is not tied to a track; it acts on whatever the field holds when it fires. If one track is requested at 0 s and another at 0.1 s, the first Invoke starts the second track at 0.25 s, and the second Invoke calls Play on it again at 0.35 s. With the track passed as an argument, the first coroutine sees that its track is not current and ends, so the second track starts once, at about 0.35 s.

For that check to be reliable, PlayMusic must let go of the old object as soon as it begins to retire it. Otherwise a request for a missing clip would leave the field pointing at a track that is fading out, and that track's own fade-in could still be raising it. So I set music to null after scheduling the destruction. The visible effect is that CurrentMusic is null immediately in the missing-clip case instead of after the quarter second. On a successful change the field gets the new object within the same call, as it does now.

On the caller side, the rest screen plays its loop through PlayAudioUntilStopped with fadeMusic set, and it keeps the returned holder. The signature and the holder type are untouched, so it needs nothing new. One thing still has to be checked: if some code writes a volume through CurrentMusic directly, the next ApplyMusicVolume replaces it with the computed one. That is probably what we want, but it is a difference from restoring whatever was there.

ApplyMusicVolume returns before it touches SaveManager when there is no music. That matters because an effect can begin or stop with no track playing, and a caller may well invoke its stop action while a scene is being torn down. An effect that starts in silence still registers, so a track that begins later comes in at the lowered level, with or without a crossfade.

Tests should pin down the arithmetic and the order of events. With 0.8 saved, they should cover two overlapping effects stopped in either order, an effect that begins during the silent gap of a crossfade, a track change during an effect, a slider change during an effect, and a stop action invoked twice. Each should end at the saved volume and sit at 30% of it while an effect is held and the fade is complete. A last case should request two tracks 0.1 s apart and assert that the second is started once and never jumps back to its beginning.

@@ -3,7 +3,8 @@
  * and music. Each sound effect gets a temporary GameObject with an AudioSource, created and
  * destroyed by a coroutine, and a list of clips in play throttles quick repeats of the same clip.
  * Music lives in a single GameObject held in a field and replaced on each change, normally with a
- * quarter-second iTween fade out of the old track and fade in of the new one. Place and battle
+ * quarter-second fade out of the old track and fade in of the new one. Its volume is worked out
+ * from the saved volume, the fade-in and any effects that ask for quieter music. Place and battle
  * enums map to fixed music resource names. Volumes come from SaveManager's shared save, which the
  * volume setters also update.
  */
@@ -55,10 +56,31 @@
   
 	static MediaLibrary instance;
     /// <summary>
-    /// Current music object; null until PlayMusic first finds a clip, and replaced by each later
-    /// successful call.
+    /// Current music object; null until PlayMusic first finds a clip. PlayMusic lets go of the old
+    /// object as soon as it retires it, so a track that is fading out is never the current one.
     /// </summary>
     GameObject music;
+    
+    /// <summary>
+    /// Share of the saved music volume that is left while an effect holds the music down.
+    /// </summary>
+    const float DuckedMusicLevel = .3f;
+    
+    /// <summary>
+    /// Length of the fade out of the old track, and of the fade in of the new one that follows it.
+    /// </summary>
+    const float MusicFadeSeconds = .25f;
+    
+    /// <summary>
+    /// Fade-in progress of the current music, from 0 (silent) to 1 (fully faded in).
+    /// </summary>
+    float _musicFade = 1f;
+    
+    /// <summary>
+    /// Effects that currently hold the music down; it returns to full level when the list is empty.
+    /// </summary>
+    List<SfxData> _musicDuckers = new List<SfxData>();
+    
 	public static MediaLibrary Instance
 	{
 		get
@@ -153,10 +175,10 @@
     /// </summary>
     public void SetMusicVolume(float value)
     {
-        if(music)
-            music.audio.volume = value;
-        
+        // Saved first, because the volume of the current music is computed from the saved value.
         SaveManager.Instance.SharedSave.MusicVolume = value;
+        
+        ApplyMusicVolume();
     }
     
     public void SetSoundVolume(float value)
@@ -198,7 +220,8 @@
     }
     
     /// <summary>
-    /// Returns a holder whose action stops the sound and restores the music volume. With no delay,
+    /// Returns a holder whose action stops the sound and ends its hold on the music volume, which
+    /// comes back once no other sound holds it down. With no delay,
     /// the coroutine reaches its first yield inside StartCoroutine, so action is already set on
     /// return. If the clip was missing or throttled, action stays a no-op.
     /// </summary>
@@ -275,19 +298,12 @@
         
         audioSource.Play();
         
-        // Stays 1 when there is no music; with music it records the volume before any fade, which
-        // the stop action restores when fadeMusic is set.
-        var origVolume = 1f;
-
-        if (music != null)
-        {
-            origVolume = music.audio.volume;
-            
-            if (fadeMusic)
-            {
-                // fade the music volume to 30% while playing the sfx
-                music.audio.volume *= .3f;
-            }
+        // While registered here, the sfx holds the music down to DuckedMusicLevel, including any
+        // track that starts after it.
+        if(fadeMusic)
+        {
+            _musicDuckers.Add(clip);
+            ApplyMusicVolume();
         }
         
         // stop condition
@@ -297,9 +313,10 @@
             {
                 audioSource.Stop();
             }
-            if(fadeMusic && music != null)
+            // Only the first stop finds the entry, so a repeated one leaves the music alone.
+            if(_musicDuckers.Remove(clip))
             {
-                music.audio.volume = origVolume;
+                ApplyMusicVolume();
             }
         };
         
@@ -433,7 +450,8 @@
     /// Returns early when the same clip name is already current, so repeat calls do not restart the
     /// music. With crossFade, the old object fades to 0 and is destroyed after 0.25 s, while the
     /// new one starts at volume 0 and StartMusic fades it up after 0.25 s. Without crossFade, the
-    /// old object is destroyed at once and the new one plays at the saved volume.
+    /// old object is destroyed at once and the new one plays without a fade. In both cases the new
+    /// track stays lowered while an effect holds the music down.
     /// </summary>
     public void PlayMusic( string name, bool loop, bool crossFade = true )
     {
@@ -444,13 +462,16 @@
         if(music)
         {
 			if(crossFade) {
-            	iTween.AudioTo(music, iTween.Hash("volume", 0, "time", .25f));
-            	Destroy(music, .25f);
+            	iTween.AudioTo(music, iTween.Hash("volume", 0, "time", MusicFadeSeconds));
+            	Destroy(music, MusicFadeSeconds);
 			}
 			else
 			{
 				Destroy(music);
 			}
+			
+			// From here on only the fade out above may touch the old track.
+			music = null;
         }
 
         var clip = GetAudio(name);
@@ -458,18 +479,18 @@
         if(clip != null)
         {
             var fxName = clip.name;
-            var defaultVolume = SaveManager.Instance.SharedSave.MusicVolume;
             var go = new GameObject(fxName);
             var audioSource = go.AddComponent<AudioSource>();
             audioSource.clip = clip;
             audioSource.loop = loop;
             audioSource.playOnAwake = false;
             music = go;
-            audioSource.volume = crossFade ? 0f : defaultVolume;
-
-			// Invoke by method name delays the start to the moment the old track's fade ends.
+            _musicFade = crossFade ? 0f : 1f;
+            ApplyMusicVolume();
+
+			// The coroutine delays the start to the moment the old track's fade ends.
 			if(crossFade)
-	            Invoke("StartMusic", 0.25f);
+	            StartCoroutine(StartMusic(go));
 			else
 				audioSource.Play();
         }
@@ -480,14 +501,46 @@
     }
     
     /// <summary>
-    /// Acts on whatever music holds when the Invoke fires.
-    /// </summary>
-    void StartMusic()
-    {
-        music.audio.Play();
+    /// Waits out the old track's fade, then plays the given track and fades it in. Gives up as soon
+    /// as the track is no longer the current one, so each track is started only by its own call.
+    /// </summary>
+    IEnumerator StartMusic(GameObject track)
+    {
+        yield return new WaitForSeconds(MusicFadeSeconds);
+        
+        if(track == null || track != music)
+            yield break;
+        
+        track.audio.Play();
         
         // fade the new clip
-        iTween.AudioTo(music, iTween.Hash("volume", SaveManager.Instance.SharedSave.MusicVolume, "time", .25f));
+        var elapsed = 0f;
+        
+        while(elapsed < MusicFadeSeconds)
+        {
+            yield return null;
+            
+            if(track == null || track != music)
+                yield break;
+            
+            elapsed += Time.deltaTime;
+            _musicFade = Mathf.Clamp01(elapsed / MusicFadeSeconds);
+            ApplyMusicVolume();
+        }
+    }
+    
+    /// <summary>
+    /// The only place that sets the volume of the current music: the saved volume, lowered while any
+    /// effect holds the music down, times the fade-in progress. Call it whenever one of them changes.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        if(music == null)
+            return;
+        
+        var level = _musicDuckers.Count > 0 ? DuckedMusicLevel : 1f;
+        
+        music.audio.volume = SaveManager.Instance.SharedSave.MusicVolume * level * _musicFade;
     }
     
     /// <summary>
